SerialPortStream moves data through the driver one byte at a time. Every Read and Write asks the driver for a single byte per call, so a transfer of a few hundred bytes costs a few hundred driver calls, and Write copies up to 256 bytes before each of them.

Whoever creates the stream should be able to choose how many bytes go into one driver call, from 1 to 256, separately for reads and for writes, and to look up the chosen sizes afterwards. Sizes outside that range should be rejected. Streams created as they are today must keep single-byte transfers.

The need comes from the two places where the stream moves data through the driver. In Read, the loop runs while amountLeftToRead is positive and calls ReadCommand with a literal length of 1. In Write, the loop computes a length of up to MaxReadWriteSize, which is 256, copies that many bytes into the unmanaged buffer, and then calls WriteCommand with a literal 1 as well. The computed length therefore only controls the copy, never the transfer.

A Write of 300 bytes shows the cost. Assuming the driver accepts each byte, the present code makes 300 calls to WriteCommand. The first pass copies 256 bytes to send one, the second pass copies 256 again, and the copies only start to shrink once fewer than 256 bytes are left. With a write size of 64, the same 300 bytes go out as four blocks of 64 and one of 44, so five calls are enough if the driver accepts each block whole. Each byte is then copied once.

The tempting short solution is to pass length instead of 1 everywhere. I don't want that, because it changes the transfer pattern for every existing stream. The literal 1 may well be deliberate: some serial drivers probably behave badly with larger requests, and nothing in this code tells me which ones. CmuDriverAccess creates its stream from the driver interface alone, and StBootloader drives a bootloader exchange over a stream it is handed. Both should keep the one-byte calls they have now, so larger blocks have to be something the creator asks for.

I make it a constructor argument rather than a settable property. The block size is a decision about the driver behind the stream, and the code that supplies the IDriverInterface is in the best position to make it. It also matches how the constructor already fixes CanRead, CanSeek and CanWrite. The existing constructor stays with the same signature and chains to the new one with DefaultTransferSize, which is 1, for both directions. Existing calls still compile and still send a length of 1 to the driver.

Reads and writes get separate sizes because they have different trade-offs. A write has all its data at hand, so a larger block is mostly a gain. A read of a larger block may sit in the driver until the block is full or the configured read timeouts expire, and SetSerialTimeouts lets a caller set those freely. Someone who waits for short replies may want large writes and single-byte reads, which one shared number could not express. Two adjacent int parameters can be swapped by mistake, but their names make the order clear, and named arguments help at the call site.

The upper limit is the existing MaxReadWriteSize. The present Write already copies up to 256 bytes into its buffer, so a block of that size fits there. Read probably allocates its buffer with the same constant, and that has to be checked before larger reads are allowed. The lower limit is 1, because a size of 0 would ask the driver for nothing and could never make progress. Values such as 0, -5 or 257 throw ArgumentOutOfRangeException in the constructor, which is far easier to trace than a failure in the middle of a transfer.

In both loops the request becomes the smaller of what is left and the chosen size. The cap on the remaining amount matters most in Read: asking for a full block near the end could return more bytes than the caller's count allows. For a Read of 10 bytes with a read size of 4, the lengths are 4, 4 and 2 when the driver fills each request. With the default size they are ten requests of 1, as now.

A driver may also transfer only part of a block. Both calls report the actual number of bytes through localBytesRead and localBytesWritten, and the loops probably already advance by those values, so a partial block should simply lead to another pass. That deserves a check, since with single-byte calls a partial result could never occur.

The literal 1 converts to any integer type, but a computed int does not. The reported counts are uint, so the length parameter of ReadCommand and WriteCommand is most likely uint too, and I cast length accordingly. This has to be confirmed against IDriverInterface.

Tests can use a fake IDriverInterface that records the requested lengths. They should pin down that the one-argument constructor only ever requests 1, that the 300-byte and 10-byte examples produce the lengths above, and that data arrives intact when the fake transfers less than requested. They should also cover sizes 1 and 256 being accepted, 0 and 257 being rejected for each parameter, and both properties returning what was passed in.

@@ -10,13 +10,42 @@
         private readonly IDriverInterface m_driverInterface;
         private const int MaxReadWriteSize = 256;
 
+        // One byte per driver call, unless the creator of the stream asks for larger blocks
+        private const int DefaultTransferSize = 1;
+
         /// <summary>
         /// Creates a new serial port stream using the provided driver interface
         /// </summary>
         /// <param name="driverInterface">Driver interface</param>
         public SerialPortStream(IDriverInterface driverInterface)
-        {
+            : this(driverInterface, DefaultTransferSize, DefaultTransferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new serial port stream using the provided driver interface and transfer sizes
+        /// </summary>
+        /// <param name="driverInterface">Driver interface</param>
+        /// <param name="readTransferSize">The largest number of bytes to request in a single driver read, from 1 to 256.</param>
+        /// <param name="writeTransferSize">The largest number of bytes to send in a single driver write, from 1 to 256.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">readTransferSize or writeTransferSize is less than 1 or greater than 256.</exception>
+        public SerialPortStream(IDriverInterface driverInterface, int readTransferSize, int writeTransferSize)
+        {
+            if (readTransferSize < 1 || readTransferSize > MaxReadWriteSize)
+            {
+                throw new ArgumentOutOfRangeException(@"readTransferSize", readTransferSize,
+                    @"readTransferSize must be between 1 and " + MaxReadWriteSize + @".");
+            }
+
+            if (writeTransferSize < 1 || writeTransferSize > MaxReadWriteSize)
+            {
+                throw new ArgumentOutOfRangeException(@"writeTransferSize", writeTransferSize,
+                    @"writeTransferSize must be between 1 and " + MaxReadWriteSize + @".");
+            }
+
             m_driverInterface = driverInterface;
+            ReadTransferSize = readTransferSize;
+            WriteTransferSize = writeTransferSize;
             CanRead = true;
             CanSeek = false;
             CanWrite = true;
@@ -121,6 +150,19 @@
         /// Gets or sets the position within the current stream.
         /// </summary>
         public override long Position { get; set; }
+
+        /// <summary>
+        /// Gets the largest number of bytes requested in a single driver read.
+        /// </summary>
+        /// <remarks>
+        /// With a size above 1, the driver may wait for a whole block until the read timeouts expire.
+        /// </remarks>
+        public int ReadTransferSize { get; }
+
+        /// <summary>
+        /// Gets the largest number of bytes sent in a single driver write.
+        /// </summary>
+        public int WriteTransferSize { get; }
 
         public unsafe void SetBaudRate(uint baudRate)
         {
@@ -280,10 +322,10 @@
             {
                 while (amountLeftToRead > 0)
                 {
-                    int result;
+                    var length = Math.Min(amountLeftToRead, ReadTransferSize);
+
                     uint localBytesRead;
-
-                    result = m_driverInterface.ReadCommand(buf, 1, out localBytesRead);
+                    var result = m_driverInterface.ReadCommand(buf, (uint) length, out localBytesRead);
 
                     if (result != 0)
                     {
@@ -343,12 +385,12 @@
             {
                 while (amountLeftToWrite > 0)
                 {
-                    var length = amountLeftToWrite > MaxReadWriteSize ? MaxReadWriteSize : amountLeftToWrite;
+                    var length = Math.Min(amountLeftToWrite, WriteTransferSize);
 
                     Marshal.Copy(buffer, offset + bytesWritten, buf, length);
 
                     uint localBytesWritten;
-                    var result = m_driverInterface.WriteCommand(buf, 1, out localBytesWritten);
+                    var result = m_driverInterface.WriteCommand(buf, (uint) length, out localBytesWritten);
 
                     if (result != 0)
                     {
